Reducing a fraction, or taking a greatest common divisor, never returns when one argument is the lowest int or long value and the other is an ordinary nonzero number. Converting a decimal to a fraction has the same trouble at -2147.483648, and it throws OverflowException for non-integers beyond about 2147.48, even for 2500.5, whose fraction is simply 5001/2.

These helpers should finish with a correct result across the whole range. Decimals whose whole part fits an int should convert, giving up trailing digits only when the fraction cannot fit. Results that are right today must stay the same.

Two faults meet in the same small group of helpers. The first is how the sign is dropped. Both forms of MCD do it with a plain negation, and so does FractionSimplify on its numerator. In two's complement the lowest value has no positive counterpart, so under ordinary unchecked arithmetic -int.MinValue is int.MinValue again, and the code goes on believing it holds a non-negative number.

Inside the loop of MCD that mistaken belief becomes a hang. Take MCD(int.MinValue, 6). After the two sign tests v1 is still -2147483648 and v2 is 6. The values differ and neither is zero, so the loop runs. v1 is not greater than v2, so the code takes v2 %= v1, and 6 % -2147483648 is 6. Nothing has changed, and the same step repeats forever. The long form is the same code and fails the same way at long.MinValue.

The second fault is the intermediate in NumberToFraction. A non-integer is multiplied by one million and cast to int before any reduction takes place. For 2500.5 that intermediate is 2500500000, which is above 2147483647, so the decimal conversion throws. The answer, 5001/2, is tiny; only the unreduced form is too large. The limit therefore falls on a step the caller never sees, not on the result.

The two faults also touch. For -2147.483648 the scaled value is exactly -2147483648, which does fit an int, so no exception stops it. FractionSimplify then negates it without effect and hands it to MCD together with 1000000, and the call never comes back. A decimal of quite ordinary size can therefore freeze whatever thread asks for its fraction, which is worse than the exception its neighbours get.

For the gcd I want the magnitude in a type that can hold it. A small private helper returns the magnitude of a long as a ulong, adding one before negating and one again afterwards so that the negation itself never overflows. The long MCD runs the same remainder loop on those two unsigned values. The int MCD passes its arguments to the long form and casts the answer back, so there is one loop to get right instead of two copies.

I considered a few cheaper routes. Math.Abs swaps the hang for an OverflowException, which is still no answer for MCD(int.MinValue, 6), whose gcd is plainly 2. Widening only the int form leaves the long one broken. Folding both values to the negative side looks neat because every positive has a negative counterpart, but it leads to int.MinValue % -1, which .NET can reject with an overflow. Unsigned magnitudes avoid all of that.

One result still cannot be represented. When the lowest value is paired with zero or with itself, the gcd is its own magnitude, which is one more than the type's maximum. Today both of those pairs skip the loop and return the lowest value. I keep that with an explicitly unchecked cast, and I say so in the comment, because turning it into an exception would be a new behaviour that nobody needs for this fix.

FractionSimplify gets simpler once MCD copes with any sign. It does not have to strip the sign from n and restore it later: the gcd divides both parts exactly, so n /= _mcd keeps the sign by itself. For -6/4 the present code goes through 6 and 3 and back to -3; the new code divides -6 by 2 and 4 by 2 and lands on the same -3/2. A negative denominator is also treated as before, so 6/-4 still becomes 3/-2.

The return value deserves care. At present it is whether n ended up different from where it started. By that point n is not zero, so dividing it by a gcd other than 1 always changes it, and a gcd of 1 leaves it alone. Returning false when the gcd is 1 and true otherwise is the same answer without a saved copy. The early exits for a zero numerator and for d equal to 1 remain in front of this.

There is also a wrong answer here besides the hang. With both parts equal to int.MinValue, MCD returns int.MinValue, the division gives 1 and 1, and the restored sign turns that into -1/1 for a fraction whose value is one. Without the sign juggling, the two lowest values cancel to 1/1. The long form has the same flaw and gets the same treatment.

In NumberToFraction I scale into a long and reduce there, using the long FractionSimplify, and only then ask whether the numerator fits an int. For 2500.5 the first attempt is 2500500000/1000000, the gcd is 500000, and the result is 5001/2. For -2147.483648 the gcd is 64 and the result is -33554432/15625. Any value that converts properly today yields the same scaled number as now, truncated the same way, so it settles on the first attempt with the same fraction: 0.75 is still 3/4.

Some values do not fit even when reduced. 2500.123457 gives 2500123457/1000000, which has no common factor. Here I drop one decimal digit and try again: 250012345/100000 reduces to 50002469/20000, which is 2500.12345. If no scale fits, the whole part over 1 remains, so 2147483647.5 becomes 2147483647/1. A continued fraction could find closer approximations, but it would bring in a different notion of rounding from the decimal truncation used for every smaller number, and I prefer one rule with fewer digits.

The whole part is cast to int first, for integers and non-integers alike. That keeps the OverflowException where it is justified: 3000000000.5 cannot be expressed with an int numerator over any positive denominator, and it still throws. The cast also bounds the magnitude below about 2.15 billion, so multiplying by one million stays far inside the long range and the later casts are safe. Code that relied on the exception for something like 2500.5 would notice the change, though that seems an unlikely thing to depend on.

Tests should pin MCD(int.MinValue, 6) and MCD(long.MinValue, 6) at 2, ideally with a timeout so a regression fails rather than stalls. They should also cover MCD(12, 18) at 6, -6/4 reducing to -3/2 with true, a fraction already in lowest terms returning false, and two lowest values giving 1/1. For conversion I would check 0.75, 2500.5, -2147.483648, 2500.123457 and 2147483647.5 against the fractions above, plus the exception for 3000000000.5. The comments that describe the old limit and the sign handling have to change along with the code.

@@ -92,31 +92,28 @@
         /// <summary>
         /// Euclid's algorithm by repeated remainder on absolute values. For MCD(12, 18): 18 % 12
         /// leaves 6, then 12 % 6 leaves 0, and the nonzero side, 6, is returned. Equal inputs skip
-        /// the loop, and MCD(0, n) gives n.
-        /// </summary>
-        public static int MCD(int v1, int v2)
-        {
-            if (v1 < 0) v1 = -v1;
-            if (v2 < 0) v2 = -v2;
-            while ((v1 != v2) && (v1 != 0) && (v2 != 0)) {
-                if (v1 > v2) v1 %= v2;
-                else v2 %= v1;
-            }
-            if (v1 == 0) return v2;
-            return v1;
-        }
+        /// the loop, and MCD(0, n) gives n. The lowest value of the type is accepted too; only when
+        /// it is paired with zero or with itself does the gcd not fit, and then the lowest value
+        /// itself is returned.
+        /// </summary>
+        public static int MCD(int v1, int v2) { return unchecked((int)MCD((long)v1, (long)v2)); }
 
         public static long MCD(long v1, long v2)
         {
-            if (v1 < 0) v1 = -v1;
-            if (v2 < 0) v2 = -v2;
-            while ((v1 != v2) && (v1 != 0) && (v2 != 0)) {
-                if (v1 > v2) v1 %= v2;
-                else v2 %= v1;
-            }
-            if (v1 == 0) return v2;
-            return v1;
-        }
+            ulong _v1 = Magnitude(v1);
+            ulong _v2 = Magnitude(v2);
+            while ((_v1 != _v2) && (_v1 != 0) && (_v2 != 0)) {
+                if (_v1 > _v2) _v1 %= _v2;
+                else _v2 %= _v1;
+            }
+            return unchecked((long)((_v1 == 0) ? _v2 : _v1));
+        }
+
+        /// <summary>
+        /// Absolute value as ulong. Adding one before negating keeps long.MinValue, which has no
+        /// positive counterpart in long, from overflowing.
+        /// </summary>
+        private static ulong Magnitude(long v) { return (v < 0) ? (ulong)(-(v + 1)) + 1 : (ulong)v; }
 
         /// <summary>
         /// Divides both values by the gcd before multiplying, which keeps intermediates smaller.
@@ -193,26 +190,33 @@
         /// <summary>
         /// A non-integer is scaled by one million, truncated by the cast, and then reduced. So 0.75
         /// becomes 750000/1000000 and then 3/4, while 1/3 keeps only six digits, as 333333/1000000.
-        /// A magnitude above about 2147.48 cannot fit n after scaling, and the decimal-to-int
-        /// conversion then throws OverflowException.
+        /// If the reduced numerator does not fit an int, one decimal digit at a time is given up
+        /// until it does, down to the whole part over 1: 2500.5 gives 5001/2, while 2500.123457
+        /// gives 50002469/20000. A whole part outside the int range throws OverflowException.
         /// </summary>
         public static void NumberToFraction (decimal value, out int n, out int d)
         {
-            if (value.IsInteger()) {
-                n = (int)value;
-                d = 1;
-                return;
-            }
-
-            n = (int)(value * 1000000);
-            d = 1000000;
-            bool _Simplify = FractionSimplify(ref n, ref d);
-        }
-
-        /// <summary>
-        /// Works on the magnitude of n so the gcd is computed on non-negative values, then restores
-        /// the sign. For -6/4, n becomes 6, is divided by 2 to give 3/2, and is negated back to
-        /// -3/2, returning true. A zero numerator normalizes d to 1, and d equal to 1 is left
+            // Throws when the whole part is out of range, so the scaled value below always fits a long.
+            n = (int)value;
+            d = 1;
+            if (value.IsInteger()) return;
+
+            for (long _Den = 1000000; _Den > 1; _Den /= 10) {
+                long _n = (long)(value * _Den);
+                long _d = _Den;
+                FractionSimplify(ref _n, ref _d);
+                if ((_n >= int.MinValue) && (_n <= int.MaxValue)) {
+                    n = (int)_n;
+                    d = (int)_d;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides both parts by their gcd, which is taken on magnitudes, so each part keeps its
+        /// sign. For -6/4 the gcd is 2, which gives -3/2 and returns true. Two lowest values cancel
+        /// to 1/1. A zero numerator normalizes d to 1, and d equal to 1 is left
         /// untouched. Both of those cases return false.
         /// </summary>
         public static bool FractionSimplify(ref int n, ref int d)
@@ -222,16 +226,11 @@
                 return false;
             }
             if (d == 1) return false;
-            int _n = n;
-            bool _minus = n < 0;
-            if (_minus) n = -n;
             int _mcd = MCD(n, d);
-            if (_mcd != 1) {
-                n /= _mcd;
-                d /= _mcd;
-            }
-            if (_minus) n = -n;
-            return _n != n;
+            if (_mcd == 1) return false;
+            n /= _mcd;
+            d /= _mcd;
+            return true;
         }
 
         /// <summary>
@@ -244,16 +243,11 @@
                 return false;
             }
             if (d == 1) return false;
-            long _n = n;
-            bool _minus = n < 0;
-            if (_minus) n = -n;
             long _mcd = MCD(n, d);
-            if (_mcd != 1) {
-                n /= _mcd;
-                d /= _mcd;
-            }
-            if (_minus) n = -n;
-            return _n != n;
+            if (_mcd == 1) return false;
+            n /= _mcd;
+            d /= _mcd;
+            return true;
         }
 
 
